The solid color effect is registered three times, for 1D, 2D and 3D, but every class and every type carries the same title, "Solid color". Wherever only titles are shown, the three entries look identical, and someone can pick the wrong one without noticing. Each class and its matching type should have a title that keeps the present wording and ends with its dimension in parentheses, for example "Solid color (2D)". The registered names, description, base classes, property type and black default must stay exactly as they are, so that existing references keep working.

The solid color effect is registered as three classes and three types, one pair per dimension. The registered names tell them apart, SolidColor1DEffect, SolidColor2DEffect and SolidColor3DEffect, but the title passed next to each name is the same literal, "Solid color", in all six calls. The header comment even states this as a property of the design: the classes share the title, and only the name and the base class differ. So the title, which is the readable label, drops the one fact that separates these entries.

The title is probably what an effect picker or property panel shows, since the name looks like an identifier and the title reads like a label. If so, a list holding all three types displays "Solid color" three times in a row. The shared description does not help either, because all three classes pass the same Strings.SolidColorEffect_ClassDescription. The effects are not interchangeable, as each derives from a different base class, RenderEffect1D, RenderEffect2D or RenderEffect3D, so choosing the wrong one matters.

The smallest correct fix is to put the dimension into the title. I keep the existing words at the front and append the dimension in parentheses, so anyone looking for "Solid color" still recognises the entry, and an alphabetical list keeps the three next to each other. Putting the dimension into the description instead would be weaker: a description tends to appear only after an entry has been selected, and it comes from Strings, so varying it would need new resource entries outside this class. The title is already a plain literal here, so keeping it as literal text follows what the code does today.

Each title is needed twice, once for the class and once for the type built from it. With a single shared wording a repeated literal was harmless, but with three wordings a slip such as giving Type2D the 3D title becomes easy to make and hard to spot. I therefore hold the titles in three private constants, Title1D, Title2D and Title3D, and use each in both matching calls. Being compile-time constants, they are available before the static constructor runs and add no initialization order to worry about. Being private, they add nothing to the public surface. I leave the registered names as literals, because they are already distinct and are not part of the problem.

Taking the 2D pair as an example, Class2D is created today with the name "SolidColor2DEffect" and the title "Solid color", and Type2D gets the same two strings. Afterwards both still receive "SolidColor2DEffect", but the title is "Solid color (2D)". For the 3D pair the name remains "SolidColor3DEffect" and the title goes from "Solid color" to "Solid color (3D)". A display that listed the three types by title would go from one text repeated three times to three different texts.

The one risk is code that treats the title as a key. Saved content most likely refers to the registered name, and that is untouched, but it still has to be checked that nothing looks these effects up by the text "Solid color". If something does, it is already ambiguous, because three classes answer to that text. The public fields keep their names and types, and the description, base classes, property type and ProPhotoColors.Black default are passed just as before, so code that reaches the effects through the fields sees no difference except the title.

Two comments need attention as well. The header says that the title is shared, which stops being true, so it has to list the title among the things that differ and say why. The comment above the types speaks only of repeating the class's name, and should now cover the title too. A test should pin down that the three class titles are pairwise different, that each type's title equals the title of its class, and that the three registered names are still the exact strings used today.

@@ -1,8 +1,9 @@
 /*
  * Registers the solid color effect three times, once each for the 1D, 2D and 3D render effect base
  * classes, through the SolidChannelValueEffect helpers typed on ProPhotoColor. All three classes
- * share the title, the description, the property type ProPhotoColorProperty.Type and the default
- * ProPhotoColors.Black; only the registered name and the base class differ. The classes are
+ * share the description, the property type ProPhotoColorProperty.Type and the default
+ * ProPhotoColors.Black; the registered name, the title and the base class differ. The title names
+ * the dimension, so the three can be told apart where only titles appear. The classes are
  * assigned before the types because each type is built from its matching class.
  */
 using Torverex.Scripting.Compatibility;
@@ -12,6 +13,17 @@
 {
 	public static class SolidColorEffect
 	{
+		#region Constants
+
+		// Titles shown for each variant. A class and its type use the same one, and the dimension
+		// at the end is what distinguishes the three entries. The registered names are separate
+		// and do not depend on these texts.
+		private const string Title1D = "Solid color (1D)";
+		private const string Title2D = "Solid color (2D)";
+		private const string Title3D = "Solid color (3D)";
+
+		#endregion
+
 		#region Instance fields
 
 		public static readonly ContentClass Class1D, Class2D, Class3D;
@@ -25,38 +37,38 @@
 		{
 			// Each class gets black as its default color value.
 			Class1D		= SolidChannelValueEffect.CreateClass< ProPhotoColor >(	"SolidColor1DEffect",
-																				"Solid color",
+																				Title1D,
 																				Strings.SolidColorEffect_ClassDescription,
 																				ColorEffectContentClasses.RenderEffect1D,
 																				ProPhotoColorProperty.Type,
 																				ProPhotoColors.Black											);
 
 			Class2D		= SolidChannelValueEffect.CreateClass< ProPhotoColor >(	"SolidColor2DEffect",
-																				"Solid color",
+																				Title2D,
 																				Strings.SolidColorEffect_ClassDescription,
 																				ColorEffectContentClasses.RenderEffect2D,
 																				ProPhotoColorProperty.Type,
 																				ProPhotoColors.Black											);
 
 			Class3D		= SolidChannelValueEffect.CreateClass< ProPhotoColor >(	"SolidColor3DEffect",
-																				"Solid color",
+																				Title3D,
 																				Strings.SolidColorEffect_ClassDescription,
 																				ColorEffectContentClasses.RenderEffect3D,
 																				ProPhotoColorProperty.Type,
 																				ProPhotoColors.Black											);
 			
-			// Each type repeats its class's name, so the 1D, 2D and 3D entries stay paired by name
-			// as well as by reference.
+			// Each type repeats its class's name and title, so the 1D, 2D and 3D entries stay paired
+			// by name and title as well as by reference.
 			Type1D		= SolidChannelValueEffect.CreateType(					"SolidColor1DEffect",
-																				"Solid color",
+																				Title1D,
 																				Class1D															);
 			
 			Type2D		= SolidChannelValueEffect.CreateType(					"SolidColor2DEffect",
-																				"Solid color",
+																				Title2D,
 																				Class2D															);
 			
 			Type3D		= SolidChannelValueEffect.CreateType(					"SolidColor3DEffect",
-																				"Solid color",
+																				Title3D,
 																				Class3D															);
 		}
 
